Messages shown in the recalibration dialog carry an action button, but clicking it does nothing: the message stays up and the code that showed it never learns of the click. Clicking the button should dismiss the message at once, and the caller should be able to pass along something to run on that click, for that message only. Existing three-argument calls must keep compiling. A message with zero or negative duration should stay until it is clicked, replaced or the window closes; today the countdown of an earlier message can still hide it.

DisplayMessage takes a string for the button, assigns it to ActionContent and sets IsActive to true, so a caller can label an action. The handler that answers the click, SnackbarContent_ActionClick, has an empty body. Whatever text the caller chooses, the button promises something that never happens. That is the gap I want to close.

Two things are missing. The click should take the message off the screen, because a user who has pressed the button has dealt with it. The click should also reach the code that showed the message, since only that code knows what the label meant. Neither should change what happens when a timed message is left alone: it still goes away on its tick.

For the second part I weigh an event against a callback. The window already reports Apply and Cancel through events, so another event would look familiar. But those buttons have one fixed meaning each, while the meaning of this one changes with every message. A subscriber to a general event would have to work out which message was up when the click came. A callback handed over together with the text has no such doubt, so I let DisplayMessage accept one as a last, optional parameter. Calls with three arguments then still compile and simply have nothing to run.

The callback has to live somewhere between display and click, so the window needs a field for it. The rule I want is that the field belongs to the message now on display. Each DisplayMessage call therefore assigns it unconditionally, with null when the caller passes nothing. If I only assigned it when a callback was given, a plain message shown after one with a callback would inherit the older one, and its button would run something unrelated.

While tracing that I find a flaw in the countdown that matters here. DisplayMessage stops the timer only inside the branch for a positive duration. Suppose a message is shown with timerSec 3, and a second later another with timerSec 0. Under the present lines the second call skips the branch, the 3000 millisecond countdown keeps running, and about two seconds later its tick hides a message that was meant to stay. The comment there says such a message stays until something else clears it, and that something turns out to be a leftover timer.

That becomes worse once the button works, because a message that waits for an answer is exactly the one a caller shows with no duration. So I move the stop ahead of the check, where it covers every call. In the same example the second call ends the first countdown, the branch is skipped, and the message remains until it is clicked, replaced or the window closes. For two timed messages in a row nothing changes: the countdown is stopped and starts again in full, and the existing remark about the stop above still holds.

Hiding now has three causes: the tick, the click and the window closing. Each must stop the timer, forget the callback and set IsActive to false, and leaving one of these out in one place would bring back a stale countdown or a stale callback. I put the three steps in one private method and let all three paths use it. time_Tick keeps its signature and its try and catch, and still fires once per timed message because hiding stops the timer.

The order inside the click handler matters. Hiding clears the field, so the handler has to take a local copy first. It then hides, and only after that runs the copy. If the callback ran first and showed a follow-up message, for instance to say that a retry has begun, the hiding afterwards would remove that new message at once. With hiding first, the follow-up stays up with its own duration and callback. It also means that a second click while the snackbar is leaving finds null and runs nothing twice. An exception from the callback is not caught and reaches whoever dispatched the click, which seems right for the caller's own code.

Closing needs a decision too. The settings model creates this window and a property there holds one of its type, so a closed window can probably stay referenced for some time, and with it a callback and all it captures. I release it when the window closes and do not run it, because closing is not an answer to the message. Cancel and the close button both end in Close, so overriding OnClosed covers them and any other way of closing.

As a plain example, take a message with the label OK and timerSec 3, clicked after one second. Today the click has no effect and the message disappears at three seconds. With the change it disappears at the click, the timer is stopped, and the callback runs once if there is one. Left unclicked, it goes at three seconds as before and its callback never runs.

A test should pin down these cases: a click hides and runs the callback exactly once, a click without a callback only hides, a replaced or timed-out message never runs its callback, a message with duration 0 outlives an earlier countdown, and a callback that calls DisplayMessage leaves the new message showing. One thing still has to be checked in the markup, namely that the button's click is wired to this handler; its name and signature suggest that it probably is.

@@ -2,7 +2,8 @@
  * Runs a draggable dialog whose controls bind to the shared SettingModel singleton and which
  * reports Apply and Cancel to its owner through events, leaving the recalibration work to
  * subscribers. DisplayMessage shows a snackbar and, given a positive duration, arms a Windows
- * Forms timer whose single tick hides it again.
+ * Forms timer whose single tick hides it again. A click on the snackbar's action button hides it
+ * at once and runs the callback that came with the message, if there is one.
  */
 using MultiviewApp.Model;
 using System;
@@ -24,6 +25,11 @@
         /// starting a second timer.
         /// </summary>
         private Timer timer_status = new Timer();
+        /// <summary>
+        /// Callback of the message now on display, or null when that message has none. It is dropped
+        /// as soon as the message is replaced or hidden.
+        /// </summary>
+        private Action m_messageAction;
         public RTIA_ReCalibration()
         {
             InitializeComponent();
@@ -62,19 +68,41 @@
             Close();
         }
 
-        public void DisplayMessage(string content, string action, int timerSec)
+        /// <summary>
+        /// A message still on display goes away with the window, and its callback is not run.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            HideMessage();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows a message in the snackbar, replacing the one on display.
+        /// </summary>
+        /// <param name="content">Text of the message.</param>
+        /// <param name="action">Label of the action button.</param>
+        /// <param name="timerSec">Seconds until the message hides itself; zero or less keeps it.</param>
+        /// <param name="onActionClick">
+        /// Run once if the user clicks the action button of this message, after it has been hidden.
+        /// </param>
+        public void DisplayMessage(string content, string action, int timerSec, Action onActionClick = null)
         {
             RtiaReCalibSnackbarContent.Content = content;
             RtiaReCalibSnackbarContent.ActionContent = action;
             RtiaReCalibSnackbarSettings.IsActive = true;
 
-            // With zero or a negative duration the snackbar stays active until something else
-            // clears it.
+            // The countdown and the callback of an earlier message end here, so that neither can
+            // act on this one.
+            timer_status.Stop();
+            m_messageAction = onActionClick;
+
+            // With zero or a negative duration the snackbar stays active until its action button is
+            // clicked, another message replaces it or the window closes.
             if (timerSec > 0)
             {
                 // Seconds to milliseconds: a timerSec of 3 gives an Interval of 3000.
                 timerSec = timerSec * 1000;
-                timer_status.Stop();
                 // Removing before adding keeps exactly one time_Tick subscription however often
                 // this runs, and the Stop above makes a repeat call restart the full interval.
                 timer_status.Tick -= new EventHandler(time_Tick);
@@ -87,16 +115,29 @@
 
         private void SnackbarContent_ActionClick(object sender, RoutedEventArgs e)
         {
+            // Copied first because hiding drops it, and run last so that the callback can show a
+            // follow-up message without having it hidden again.
+            Action messageAction = m_messageAction;
+            HideMessage();
+            messageAction?.Invoke();
+        }
 
+        /// <summary>
+        /// Takes the current message off the screen together with its countdown and its callback.
+        /// </summary>
+        private void HideMessage()
+        {
+            timer_status.Stop();
+            m_messageAction = null;
+            RtiaReCalibSnackbarSettings.IsActive = false;
         }
 
         public void time_Tick(object sender, EventArgs e)
         {
             try
             {
-                RtiaReCalibSnackbarSettings.IsActive = false;
-                // Stopping here makes the timer fire once per DisplayMessage call.
-                timer_status.Stop();
+                // Hiding also stops the timer, which makes it fire once per DisplayMessage call.
+                HideMessage();
             }
             catch (Exception ex)
             {
